At startup, when the user's personal folder does not exist yet, the application's data path ends up empty and the tx and rx folders land in whatever directory the process runs from. The personal folder should be created when missing. If it cannot be determined at all, startup should fail with a clear error instead of using a stray location.

Imposta_Directory asks for the personal folder with the one-argument GetFolderPath and stores the answer straight into spath_application. That overload verifies that the folder exists and returns an empty string when it does not. Nothing checks for that, so the empty string becomes the application path. Path.Combine with an empty first part returns just the second, which leaves the subfolder names relative to the working directory. Comprimi_Files then runs as if everything were in place.

Take a personal folder that should be /home/u/Documents but has not been created. Today _path is "", spath_application is "", and the rx call receives plain "rx", so the folder appears wherever the process was started, or the call fails if that place is not writable. With the Create option the folder is made first, _path is /home/u/Documents and the subfolder is /home/u/Documents/rx. When the folder already exists, say /home/u, both forms return /home/u, so existing installations keep their path and their files.

I could fall back to another special folder when the result is empty, but that would quietly move the data to a place the user does not expect, and a later start that does resolve the personal folder would look elsewhere. Asking the platform to create the right folder deals with the ordinary case. For the remaining one, where no path can be resolved even so, I prefer a DirectoryNotFoundException with a short message. It is raised before spath_application is assigned, so the field never takes the empty result and no relative folder is created. I put this in a small private method, so Imposta_Directory still reads as a sequence of setup steps.

MainMenu calls Imposta_Directory with no arguments and that call stays valid, but it can now receive this exception; whether it should show a message of its own still has to be checked. A test should point the personal folder at a missing directory and pin down that it gets created, that spath_application holds its full path, and that no tx or rx appears in the working directory. A second case with an existing folder should confirm that the path is the same as before.

@@ -49,7 +49,7 @@
         /// </summary>
         public static void Imposta_Directory()
         {
-            string _path = System.Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+            string _path = Cartella_Personale();
             spath_application = _path;
             // Path.Combine joins the folder and name with the platform separator, so a personal
             // folder of /home/u gives /home/u/tx.
@@ -59,6 +59,23 @@
             // This runs only after spath_application is set and both subfolders exist.
             Comprimi_Files();
 
+        }
+
+        /// <summary>
+        /// Returns the user's personal folder, creating it when it is missing. An empty result means
+        /// that the folder cannot be resolved; it is refused here, because tx and rx would otherwise
+        /// be created under the working directory of the process.
+        /// </summary>
+        private static string Cartella_Personale()
+        {
+            string _path = System.Environment.GetFolderPath(Environment.SpecialFolder.Personal,
+                Environment.SpecialFolderOption.Create);
+            if (_path == "")
+            {
+                throw new System.IO.DirectoryNotFoundException("Cartella personale non disponibile.");
+            }
+
+            return _path;
         }
 
         /// <summary>
